A language's inventory can contain letter groups such as "ng" that count as one letter. The character categorizer is given those items when it is built but does nothing with them, so code that needs the letters of a word can only go character by character, and it breaks groups and strands diacritics. Let the categorizer divide text into the language's letters: groups stay whole whatever their case, the longest one wins, diacritics stay with their base on whichever side the language writes them, and surrogate pairs are not cut. Existing answers must not change.

The constructor takes a `graphemes` list, documented as the items of the inventory, both letters and letter groups. Around the place where it stores its other arguments, nothing is kept from that list. The comment explains why this has done no harm so far: the characters of the items are all in the inventory already, so any question about one character can be answered without them. What is lost is the grouping, and no other argument carries it.

That matters as soon as someone needs letters instead of characters. Take a language with the item "ng" whose diacritics follow the base, and the word "Nge\u0301", four chars long. The public questions I know callers ask here, such as `IsDiacritic` and `IsWordMedialPunctuation`, each take one char. A caller can learn that the last char is a diacritic, but not that "N" and "g" belong together, so a plain walk gives four pieces where a speaker of the language counts two letters.

The categorizer is the right owner for this. Apart from the groups, it already holds everything that decides where a letter ends: the diacritics, the case pairs and the flag that says on which side of the base the diacritics stand. If callers did the splitting, each would need the inventory items passed to it separately and would have to repeat the rule about the side. So I add one public method, `SplitIntoLetters`, which returns the pieces in order, and I keep the constructor signature as it is, because `ScrLanguage` calls it.

I considered building a regular expression from the items, since the class already offers contents for character classes. Those are made for matching sets of single characters, though, and alternation over groups would need its own escaping and its own longest-first ordering, and it would still have to express the language's case pairs. A short scan over the string is easier to read and can ask `ToLower` directly.

Only items longer than one char need keeping, because a single character is already the fallback. I store them in `letterGroups`, distinct and ordered by falling length, so the first one that matches is also the longest: with both "ng" and "ngg" in the inventory, "ngga" gives "ngg" and "a". The scan is greedy from the left. With "nn" and "ng", the text "nng" gives "nn" and "g". That is a choice and not a certainty about every orthography, but it is predictable and needs no dictionary. A null list is treated as having no groups, since a null is harmless today while the argument is ignored and should remain so.

Case needs care, because an inventory may list only one form of a group. I compare char by char after passing both sides through the categorizer's own `ToLower`, so "ng", "Ng" and "NG" all match the item "ng". Using that method and not an invariant comparison keeps languages with their own pairs consistent; the tests already expect `ToLower('İ')` to be 'i' for such a language. The pieces themselves are cut from the original text, so their case is preserved.

Diacritics attach according to `diacriticsFollowBase`. When it is true, the scan takes the base letter or group first and then every diacritic after it, so "Nge\u0301" becomes "Ng" and "e\u0301". When it is false, it gathers the diacritics first and then takes the base. A diacritic without a base still has to go somewhere: at the start of the text in the first case, or at the end in the second, it forms a piece of its own. Each pass consumes at least one char, so the loop always ends, and joining the pieces gives back the input.

There is one limit I accept. Where diacritics precede the base, they are consumed before groups are tried, so an item that itself begins with a diacritic is recognised only through the rest of its characters. Such an item with a single base character still comes out as one piece; one with several base characters stays whole only if those are listed as a group too. Trying groups at every step of the run of diacritics would cover this, but it complicates the scan for what is probably a rare inventory.

If no group matches, the base is one char, or two when `char.IsSurrogatePair` says so, which keeps letters outside the basic plane intact. Spaces and punctuation are not filtered out; each comes back as its own piece, along with any diacritics attached to it. Dropping them would make the method unsuitable for anyone who needs positions, and a caller can test a piece easily enough.

Tests should pin down "Nge\u0301" with the item "ng", the same word without that item giving three pieces, and "ngga" with two competing groups. They should also cover a language with diacritics before the base, where "\u0301ea" gives "\u0301e" and "a", plus a stray diacritic at either end, a surrogate pair, empty text giving an empty list and a null item list. Beyond that I only mend the comments, so that the class summary and the `graphemes` description say what the items are now for.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Tells which characters of a language form words, which are word-medial punctuation or
-	/// diacritics, and how letters change case. Built by ScrLanguage from its character
+	/// diacritics, how letters change case, and how text divides into letters, some of which are
+	/// written with more than one character. Built by ScrLanguage from its character
 	/// inventory, punctuation, diacritics and case pairs; Unicode letters and combining marks count
 	/// as well, so a language without an inventory still has words.
 	/// </summary>
@@ -19,6 +20,8 @@
 		private readonly string lowerCaseLetters;
 		private readonly string upperCaseLetters;
 		private readonly bool diacriticsFollowBase;
+		/// <summary>Inventory items of more than one character, longest first.</summary>
+		private readonly List<string> letterGroups;
 
 		/// <param name="wordFormingCharacters">the character inventory</param>
 		/// <param name="wordMedialPunctuation">punctuation that may stand inside a word (spaces are ignored)</param>
@@ -26,7 +29,8 @@
 		/// <param name="lowerCaseLetters">lower case letter of each explicit case pair</param>
 		/// <param name="upperCaseLetters">upper case letter of each pair, at the same position</param>
 		/// <param name="graphemes">the items of the inventory (letters and letter groups); their
-		/// characters are all in the inventory already</param>
+		/// characters are all in the inventory already, but the groups are needed to split text
+		/// into letters</param>
 		/// <param name="diacriticsFollowBase">whether diacritics are written after their base character</param>
 		public CharacterCategorizer(string wordFormingCharacters, string wordMedialPunctuation, string diacritics,
 			string lowerCaseLetters, string upperCaseLetters, List<string> graphemes, bool diacriticsFollowBase)
@@ -37,6 +41,8 @@
 			this.lowerCaseLetters = lowerCaseLetters ?? "";
 			this.upperCaseLetters = upperCaseLetters ?? "";
 			this.diacriticsFollowBase = diacriticsFollowBase;
+			letterGroups = (graphemes ?? new List<string>()).Where(g => g != null && g.Length > 1)
+				.Distinct().OrderByDescending(g => g.Length).ToList();
 			AllowSingleCharacterWords = true;
 		}
 
@@ -125,6 +131,30 @@
 			return char.ToLowerInvariant(c);
 		}
 
+		/// <summary>
+		/// Splits text into the letters of the language. A letter group of the inventory is one
+		/// letter, whatever its case, and diacritics stay with their base character. Any other
+		/// character, such as a space or punctuation, is an item by itself. The items joined
+		/// together give the text again.
+		/// </summary>
+		public List<string> SplitIntoLetters(string text)
+		{
+			List<string> letters = new List<string>();
+			int index = 0;
+			while (index < text.Length)
+			{
+				int start = index;
+				if (!diacriticsFollowBase)
+					index = SkipDiacritics(text, index);
+				if (index < text.Length)
+					index += BaseLetterLength(text, index);
+				if (diacriticsFollowBase)
+					index = SkipDiacritics(text, index);
+				letters.Add(text.Substring(start, index - start));
+			}
+			return letters;
+		}
+
 		/// <summary>Contents of a regex character class matching word-forming base characters.</summary>
 		public string BaseCharacterRegex
 		{
@@ -141,6 +171,34 @@
 		public string WordMedialRegex
 		{
 			get { return EscapeForClass(wordMedialPunctuation.Length > 0 ? wordMedialPunctuation : "\u200D"); }
+		}
+
+		/// <summary>The index of the first character from the given index on that is no diacritic.</summary>
+		private int SkipDiacritics(string text, int index)
+		{
+			while (index < text.Length && IsDiacritic(text[index]))
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// The length of the letter at the index: the longest letter group found there, else one
+		/// character (two for a surrogate pair).
+		/// </summary>
+		private int BaseLetterLength(string text, int index)
+		{
+			string match = letterGroups.FirstOrDefault(g => IsGroupAt(g, text, index));
+			if (match != null)
+				return match.Length;
+			return char.IsSurrogatePair(text, index) ? 2 : 1;
+		}
+
+		/// <summary>Whether the letter group stands at the index, ignoring case.</summary>
+		private bool IsGroupAt(string letterGroup, string text, int index)
+		{
+			if (index + letterGroup.Length > text.Length)
+				return false;
+			return !letterGroup.Where((c, i) => ToLower(c) != ToLower(text[index + i])).Any();
 		}
 
 		private static bool IsUnicodeMark(char c)
